The workers that begin and end the free spins each spell out the same transition on their own: switch the slot to a mode, then show the default reels' background of that mode. Each worker names the mode twice, and nothing ties the two mentions together, so a slip could leave the slot in one mode with the background of the other. Define that transition in a single place and pick the mode once per transition. Both workers must keep their constructor parameters, their order of steps, their own bowl handling and their use as `IWorker`.

`Slot409BeginFreeSpinsWorker` and `Slot409FreeSpinsEndWorker` are the same class in all but two respects. Both keep a switcher, a reel background controller, a switcher config and a bowl controller, and both assign these in an identical constructor. In `DoWorkAsync`, both await `_switcher.SwitchAsync` and then call `_reelBackgroundController.ShowDefaultState`. Only the slot mode and the final call on the bowl differ: `Default()` when the free spins begin, `SetProgress()` when they end.

The duplication matters because of what it leaves unprotected. Each worker reads its mode from `_switcherConfig` twice, once for the switch and once for the background, and the two reads have to agree. Today they do. But if someone copies one worker to make another, or changes the mode in one line only, the code still compiles and the slot ends up in one mode with the background of another. The order, switch first and background second, is likewise a rule that is written down twice.

I want the pair of calls to exist once, with the mode chosen once and passed to both. A small abstract base class, `Slot409SlotModeWorkerBase`, fits this. It holds the switcher, the background controller and the config, and offers a protected `SwitchToModeAsync`. Each worker then states only the direction it moves in and what the bowl does afterwards. The bowl controller stays in the workers, because its handling is the part that really differs.

The alternative would be a separate helper object injected into both workers. That would change their constructors and require one more registration in the container. Both workers are registered by their concrete type as a named `IWorker`, one for the beginning and one for the end of the free spins, so keeping their public constructors and the interface lets those registrations work as they do now. The base class is abstract, is never resolved by itself and needs no registration. Merging both workers into one parameterised class would break the registrations too.

`SwitchToModeAsync` takes a `bool toFreeSpins` instead of the mode itself. There are exactly two directions here, and with the flag the config lookup also lives in one place, so a worker never touches `_switcherConfig`. A bare `true` would read badly at the call site, so both workers name the argument. The method picks `FreeSpinSlotMode` or `RegularSlotMode` with a conditional expression, which needs both properties to have compatible types. Both are passed to the same two methods today, so they probably share one type, and the compiler will confirm it.

Take the beginning of the free spins. Under the present lines the calls are `SwitchAsync(FreeSpinSlotMode, token)`, `ShowDefaultState(FreeSpinSlotMode)` and `Default()`. Under the new lines the worker awaits `SwitchToModeAsync(toFreeSpins: true, token)`, which makes the first two calls with the same values, and then it calls `Default()`. For the end, `toFreeSpins: false` gives `SwitchAsync(RegularSlotMode, token)` and `ShowDefaultState(RegularSlotMode)`, followed by `SetProgress()`. Calls, arguments and order match in both directions.

The edge case I care about is a switch that is cancelled or fails. At present the exception leaves `DoWorkAsync` at the first await, so neither the background nor the bowl is touched. With the shared method, the exception leaves `SwitchToModeAsync` before `ShowDefaultState` and then passes through the worker's own await before the bowl call. The outcome is the same, and I say so in the method's comment, since the behaviour is now defined there. The token goes on to `SwitchAsync` unchanged.

One detail does shift slightly. The mode is now read from the config once, before the switch, whereas today it is read a second time after the await. This would only show if the config's value changed while the switch was running, and in that case a single read is the better behaviour, because the slot and the background still agree. The summaries on both workers stay accurate: each still sets the mode, the default background and its own state of the bowl.

Tests should pin the sequence for each worker: the switch to the expected mode completes first, then the default background of that same mode is shown, then the right bowl call follows, with `Default()` for the beginning and `SetProgress()` for the end. A second case should let the switch be cancelled and check that neither the background nor the bowl is touched. Whether the controllers can be replaced by test doubles still has to be checked. Resolving both named workers from the container would also confirm that the base class leaves their construction alone.

@@ -12,30 +12,55 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot409.Action.Workers
 {
     /// <summary>
+    /// Base of the workers which move the machine between the base game's and the free spins' slot mode: the slot and
+    /// its reels' background always go to the same mode, the slot first. The bowl is left to each worker.
+    /// </summary>
+    public abstract class Slot409SlotModeWorkerBase
+    {
+        private readonly DefaultMultiModeSlotSwitcher _switcher;
+        private readonly Slot409ReelBackgroundController _reelBackgroundController;
+        private readonly Slot409SwitcherConfig _switcherConfig;
+
+        protected Slot409SlotModeWorkerBase(DefaultMultiModeSlotSwitcher switcher, Slot409ReelBackgroundController reelBackgroundController,
+            Slot409SwitcherConfig switcherConfig)
+        {
+            _switcher = switcher;
+            _reelBackgroundController = reelBackgroundController;
+            _switcherConfig = switcherConfig;
+        }
+
+        /// <summary>
+        /// Switches the slot to the free spins' or the base game's mode, then shows that mode's reels' background in its
+        /// default state. A switch that is cancelled or fails leaves the background untouched.
+        /// </summary>
+        protected async Task SwitchToModeAsync(bool toFreeSpins, CancellationToken token)
+        {
+            // Chosen once, so that the slot and its background can't end up in different modes.
+            var slotMode = toFreeSpins ? _switcherConfig.FreeSpinSlotMode : _switcherConfig.RegularSlotMode;
+            await _switcher.SwitchAsync(slotMode, token);
+            _reelBackgroundController.ShowDefaultState(slotMode);
+        }
+    }
+
+    /// <summary>
     /// Free spins begin (with their popup and indicator): the free spins' slot mode, its reels' background in its
     /// default state (no giant icon stands yet; the recovery shows the giant one) and the bowl at rest, as the
     /// recovery worker sets them.
     /// </summary>
-    public class Slot409BeginFreeSpinsWorker : IWorker
+    public class Slot409BeginFreeSpinsWorker : Slot409SlotModeWorkerBase, IWorker
     {
-        private readonly DefaultMultiModeSlotSwitcher _switcher;
-        private readonly Slot409ReelBackgroundController _reelBackgroundController;
-        private readonly Slot409SwitcherConfig _switcherConfig;
         private readonly Slot409BowlController _bowlController;
 
         public Slot409BeginFreeSpinsWorker(DefaultMultiModeSlotSwitcher switcher, Slot409ReelBackgroundController reelBackgroundController,
             Slot409SwitcherConfig switcherConfig, Slot409BowlController bowlController)
+            : base(switcher, reelBackgroundController, switcherConfig)
         {
-            _switcher = switcher;
-            _reelBackgroundController = reelBackgroundController;
-            _switcherConfig = switcherConfig;
             _bowlController = bowlController;
         }
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            await _switcher.SwitchAsync(_switcherConfig.FreeSpinSlotMode, token);
-            _reelBackgroundController.ShowDefaultState(_switcherConfig.FreeSpinSlotMode);
+            await SwitchToModeAsync(toFreeSpins: true, token);
             _bowlController.Default();
         }
     }
@@ -44,26 +69,20 @@
     /// Free spins end (after their end popup): back to the base game's slot mode, its reels' background in its default
     /// state and the bowl at the base game's milestone.
     /// </summary>
-    public class Slot409FreeSpinsEndWorker : IWorker
+    public class Slot409FreeSpinsEndWorker : Slot409SlotModeWorkerBase, IWorker
     {
-        private readonly DefaultMultiModeSlotSwitcher _switcher;
-        private readonly Slot409ReelBackgroundController _reelBackgroundController;
-        private readonly Slot409SwitcherConfig _switcherConfig;
         private readonly Slot409BowlController _bowlController;
 
         public Slot409FreeSpinsEndWorker(DefaultMultiModeSlotSwitcher switcher, Slot409ReelBackgroundController reelBackgroundController,
             Slot409SwitcherConfig switcherConfig, Slot409BowlController bowlController)
+            : base(switcher, reelBackgroundController, switcherConfig)
         {
-            _switcher = switcher;
-            _reelBackgroundController = reelBackgroundController;
-            _switcherConfig = switcherConfig;
             _bowlController = bowlController;
         }
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            await _switcher.SwitchAsync(_switcherConfig.RegularSlotMode, token);
-            _reelBackgroundController.ShowDefaultState(_switcherConfig.RegularSlotMode);
+            await SwitchToModeAsync(toFreeSpins: false, token);
             _bowlController.SetProgress();
         }
     }
